The density popups lose detail everywhere as a recording gets longer. Each time the collection fills up, every popup is merged with its neighbour and the number of sweeps needed for the next popup doubles. The newest sweeps, the ones most likely to be looked at, get coarser popups and wait longer and longer before any popup covers them.

Recent popups should stay fine-grained however long the recording runs, with the oldest history becoming coarser instead. The number of popups must stay bounded by MaxPopups, SweepsPerPopup should keep its configured value, and clearing the collection must still work.

The trouble sits in MergePopups. When the list reaches MaxPopups, it walks the whole list, folds every second popup into the one before it, and then sets SweepsPerPopup to twice its value. AddSweeps compares MyCurrentPopup.Count with that same field to decide when a popup is finished, so each round of merging also changes how the future is recorded. Nothing in these lines brings the value back down.

With the defaults, the list fills after 600 sweeps: thirty popups of 20. Today that leaves fifteen popups of 40 and a target of 40. The next popup is only added at sweep 640, so up to 39 of the newest sweeps belong to no finished popup. After the next round the target is 80 and the gap grows to 79. GetPopupAt ends in a return of null when no popup reaches the requested time, and PlaybackWaterfallView asks it for the popup at the mouse position, so the newest part of the waterfall probably goes without a popup for longer and longer.

What I want is the opposite distribution. The target stays at its configured value, the newest popups stay at that size, and room is made by joining older ones. It is then natural to merge one pair at a time instead of the whole list, because a single merge frees the one slot that the next popup needs. It also spreads the work: today's round does fifteen merges inside one AddSweeps call with the defaults, while the new scheme does one per finished popup once the list is full.

The simplest candidate is to keep the existing loop and run it only over the older half of the list. I reject that because the popup at index 0 takes part in every round and swallows its neighbour each time. After a while it would stand for nearly the whole recording, and the history behind the last few rounds would be one smear. Always merging the first two popups has the same flaw in a stronger form.

A better rule weighs the size of a pair against how far back it reaches. For each neighbouring pair I take its combined sweeps and divide by all the sweeps from the start of that pair to the newest popup. The pair with the smallest share loses the least detail relative to its age, so that is the one to join. Popups then grow roughly in proportion to their age, and no single one runs away.

I also restrict the choice to pairs of equal size wherever one exists. I do not know how DensityPopup.Merge weighs its two sides, and it still has to be checked; if it averages them evenly, joining 40 sweeps with 20 would overstate the 20. Today's loop mostly joins equals too, so staying with equals keeps that assumption intact. If no equal pair exists, which takes a very small MaxPopups or an unusual mix of sizes, I fall back to the two oldest popups.

The rule needs to know how many sweeps each popup covers. Reading Count from a merged popup is tempting, but I cannot tell from here whether Merge or CreateBitmap leaves that number meaningful. So the collection keeps its own list, MySweepCounts, in the same order as the popups. The count is read before CreateBitmap is called and stored right after the popup is added, so a failure while the bitmap is created leaves both lists untouched.

Following the defaults through: at 600 sweeps there are thirty popups of 20, and the pair at index 0 has a share of 40/600, the smallest, so it becomes one popup of 40. At 620 the list is one popup of 40 and twenty-nine of 20. The first pair is unequal and is skipped; the pair at index 1 has 40/580 and is joined. SweepsPerPopup is still 20, so at most 19 accepted sweeps ever wait for a popup, compared with 39 and then 79 under the present lines.

The second level starts by itself. At 800 sweeps the list holds ten popups of 40 and twenty of 20. The oldest pair of 40s has a share of 80/800 and the oldest pair of 20s has 40/400, which is a tie. I let the older pair win ties, so the first popup of 80 appears there. Within one size the oldest pair always has the smallest share, which keeps sizes from growing towards the newer end.

MaxPopups is a public field and could be lowered while the list is long. One merge would then not be enough, so the check in AddSweeps becomes a loop that runs until the count is below the limit. It also needs to stop at one popup, because a limit of 1 or less could never be met and there would be no pair left to join. With the default limit the list moves between 29 and 30 popups, where today it falls back to fifteen after each round.

The second list brings one obligation. Because the class inherits from List, a plain Clear would empty the popups and leave the stored counts behind, and later merges would read the wrong sizes. I therefore hide Clear with a version that empties both. It leaves the popup being filled alone, just as the inherited method does. Inserting or removing popups directly from outside would still put the lists out of step; callers probably only feed sweeps in through AddSweeps, but that is worth a check.

SweepsPerPopup keeps its name, type and default of 20, but it no longer changes by itself. Any code that reads it to learn how coarse the popups have become would now see a constant. The comment above MaxPopups describes the doubling, so it has to be rewritten, and SweepsPerPopup gets a description of its own.

A test should feed 600 accepted sweeps and expect 29 popups with SweepsPerPopup still at 20, then feed 20 more and expect a popup for the newest sweep time. It should also lower MaxPopups on a full list and expect the count to fall below it at the next finished popup, set MaxPopups to 1 and expect AddSweeps to return with one popup, and clear the collection and refill it past the limit. A long run of several thousand sweeps should confirm that the count stays under MaxPopups throughout.

@@ -30,17 +30,32 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets or sets my sweep counts. Entry n is the number of sweeps covered by popup n.
+        /// </summary>
+        /// <value>My sweep counts.</value>
+        private List<int> MySweepCounts
+        {
+            get;
+            set;
+        }
         #endregion
 
         /// <summary>
-        /// Once the list reaches this many popups, neighbouring pairs are merged and the sweeps per
-        /// popup double.
+        /// Once the list reaches this many popups, neighbouring popups are merged until it is below
+        /// the limit again. Older popups are merged further than recent ones.
         /// </summary>
         public int MaxPopups = 30;
+
+        /// <summary>
+        /// The number of sweeps collected for each new popup. Merging does not change it.
+        /// </summary>
         public int SweepsPerPopup = 20;
 
         public DensityPopupCollection()
         {
+            MySweepCounts = new List<int>();
             MyCurrentPopup = new DensityPopup();
 
             if (IncomingSweepCollection.Instance.IsInitialized == true)
@@ -65,11 +80,13 @@
                         // Once we have enough Sweeps for this popup, create the bitmap and add to popups
                         if (MyCurrentPopup.Count >= SweepsPerPopup)
                         {
+                            int sweepCount = MyCurrentPopup.Count;
                             MyCurrentPopup.CreateBitmap();
                             Add(MyCurrentPopup);
+                            MySweepCounts.Add(sweepCount);
 
-                            // If we have too many popups, we need to merge two down into one
-                            if (base.Count >= MaxPopups)
+                            // While we have too many popups, we need to merge two down into one
+                            while (base.Count >= MaxPopups && base.Count > 1)
                             {
                                 MergePopups();
                             }
@@ -104,20 +121,61 @@
         }
 
         /// <summary>
-        /// Merges the popups inside of the collection
+        /// Removes all finished popups together with their sweep counts. The popup that is still
+        /// being filled is kept.
+        /// </summary>
+        public new void Clear()
+        {
+            base.Clear();
+            MySweepCounts.Clear();
+        }
+
+        /// <summary>
+        /// Merges one pair of neighbouring popups inside of the collection
         /// </summary>
         private void MergePopups()
         {
+            int index = FindPairToMerge();
+
             // Merge!!!
-            // With an odd count the last popup has no partner and stays as it is.
-            for (int index = 0; index < base.Count - 1; index++)
+            base[index].Merge(base[index + 1]);
+            base.RemoveAt(index + 1);
+
+            // The remaining popup now covers the sweeps of both
+            MySweepCounts[index] += MySweepCounts[index + 1];
+            MySweepCounts.RemoveAt(index + 1);
+        }
+
+        /// <summary>
+        /// Finds the pair of equally sized neighbours that is smallest in relation to its age, so
+        /// that popups get coarser the further back they are.
+        /// </summary>
+        /// <returns>The index of the first popup of the pair.</returns>
+        private int FindPairToMerge()
+        {
+            // Without any equally sized neighbours the two oldest popups are merged
+            int bestIndex = 0;
+            double bestShare = double.MaxValue;
+
+            // Walk from the newest popup to the oldest
+            int sweepsToNewest = MySweepCounts[base.Count - 1];
+            for (int index = base.Count - 2; index >= 0; index--)
             {
-                base[index].Merge(base[index + 1]);
-                base.RemoveAt(index + 1);
+                sweepsToNewest += MySweepCounts[index];
+
+                if (MySweepCounts[index] != MySweepCounts[index + 1])
+                    continue;
+
+                // On a tie the older pair wins
+                double share = 2.0 * MySweepCounts[index] / sweepsToNewest;
+                if (share <= bestShare)
+                {
+                    bestShare = share;
+                    bestIndex = index;
+                }
             }
 
-            // Set the new number of sweeps per popup
-            this.SweepsPerPopup = SweepsPerPopup * 2;
+            return bestIndex;
         }
     }
 }
